When restrictions are applied, cells whose filter depends on the board or hole cards show no default popup on hover, so the user gets no hint about what the statistic means. Hovering such a cell should show the filter's description, while still never offering the stat popup there.

AssignPopup guards its whole default-popup branch with !m_isLimiterDependent. That flag is set when restrictions are applied and the filter depends on the board or hole cards, and such cells skip the stat lookup. Skipping the stat popup for them makes sense, since there is no stat behind the cell. But the same guard also shuts off the filter description, which is the fallback for a resolved filter with no count. The description says what the filter is, not how often it happened, so restrictions are no reason to withhold it.

I move the flag from the outer condition to the inner one that picks the stat popup. The outer branch then depends only on AssignedPopupId and HideDefaultPopupIfAssigned, and the inner test becomes Opportunities != 0 && !m_isLimiterDependent. Simply dropping the flag would be shorter, but Opportunities is a field and could still hold a count from before the restrictions, which would send the cell to the stat popup with nothing valid to show. A separate branch for limiter-dependent cells would need to repeat the HideDefaultPopupIfAssigned check and the controller setup.

Take a limiter-dependent cell with AssignedPopupId 0 and Opportunities 0. Today the outer condition is false and no default popup is attached. With the new lines the outer condition is true, the stat test is false, and the cell falls to the description. With Opportunities at 12 left over, the result is the same description. A cell that is not limiter-dependent and has a count of 12 still gets OpenStatPopup in both versions.

An assigned popup that opens on hover still wins, and HideDefaultPopupIfAssigned still suppresses the description when an assigned popup exists. If that popup opens on click instead and the setting is off, the description now appears on hover beside it, as other cells' default popups do. The comments on the flag and in the method claim these cells get no default popup, so they have to change too. A test should pin the limiter-dependent cell with a zero and a non-zero count, and the hidden-default case.

@@ -79,7 +79,8 @@
 
 		/// <summary>
 		/// Set when restrictions are applied and the filter depends on the board or hole cards.
-		/// Such cells skip the stat lookup and get no default popup.
+		/// Such cells skip the stat lookup, and their default popup is always the filter
+		/// description, never the stat popup.
 		/// </summary>
 		private bool m_isLimiterDependent;
 
@@ -331,20 +332,21 @@
 		public void AssignPopup(FrameworkElement element)
 		{
 			// The assigned popup opens on hover only when click-opening is off. Otherwise the
-			// default popup is used unless the cell is limiter-dependent or the config hides it
-			// when an assigned popup exists.
+			// default popup is used unless the config hides it when an assigned popup exists.
 			if (m_statCellContent.IsPopupAssigned && m_statCellContent.AssignedPopupId != 0 &&
 				!ConfigStatsPopupGeneral.I.OpenAssignedPopupOnMouseClick)
 			{
 				new PopupTreeController(element, OpenAssignedPopup,
 					ConfigStatsPopupGeneral.HoverDelay(m_context.IsHud));
 			}
-			else if (!m_isLimiterDependent && (m_statCellContent.AssignedPopupId == 0 ||
-											   !ConfigStatsPopupGeneral.I.HideDefaultPopupIfAssigned))
+			else if (m_statCellContent.AssignedPopupId == 0 ||
+					 !ConfigStatsPopupGeneral.I.HideDefaultPopupIfAssigned)
 			{
 				// A non-zero count gives the stat popup; with no count but a resolved filter, the
-				// filter description is shown instead.
-				if (Opportunities != 0)
+				// filter description is shown instead. A limiter-dependent cell has no stat to
+				// open, and its Opportunities may be left from an earlier Update, so it always
+				// gets the description.
+				if (Opportunities != 0 && !m_isLimiterDependent)
 				{
 					new PopupTreeController(element, OpenStatPopup,
 						ConfigStatsPopupGeneral.HoverDelay(m_context.IsHud));
